The serial port wrapper gives callers only port name, baud rate, parity, data bits and stop bits. There is no way to ask for hardware or software flow control, to assert DTR or RTS when the port opens, or to drive or read the modem control lines afterwards. Devices that take power or a ready signal from DTR, or that pace data with RTS/CTS, stay silent: every read just runs into the two-second timeout. The configuration should carry flow control and the DTR/RTS states, and an opened port should let callers set DTR/RTS and read CTS, DSR and carrier detect. Existing configurations must behave exactly as they do now.

Today Open builds a SerialPort from the five values in COMM_PORT_CONFIGURATION, sets the read timeout to READ_TIMEOUT and the write timeout to WRITE_TIMEOUT, opens the port and purges both buffers. Nothing else about the port is touched. The port therefore keeps the SerialPort defaults: no handshake, DTR deasserted and RTS deasserted. Nothing in the class reads the state of the input lines either. The only public surface is Open, Close, IsOpened, SendBlock, ReceiveByte and Purge.

That is enough for a device that listens on a bare three-wire link. It is not enough for equipment that expects a modem-style host. An instrument that draws power from DTR, or waits for DTR or RTS before it answers, never sees either line go high. PELDEVEXCommand sends a block and then reads byte by byte, so such a device simply never replies. ReceiveByte then throws TimeoutException after 2000 ms, and the caller cannot tell that anything other than the device is at fault. An RTS/CTS device hits a similar wall, because the wrapper cannot request hardware flow control at all.

The fix belongs in the configuration object, because that is the one place where FormCommSetup and FormMain already describe a port. I am adding three fields to COMM_PORT_CONFIGURATION: Handshake of type Handshake, plus DtrEnable and RtsEnable as booleans. Their initial values are Handshake.None, false and false. Those are exactly the values SerialPort has when Open does not touch them, so every configuration built today, including the one FormMain creates with new and fills field by field, opens the port in the same state as before. The setup tests assert baud rate, parity, data bits and stop bits only. New fields with defaults do not disturb them.

In Open the new settings are applied after the timeouts and before m_port.Open(). Setting DtrEnable before the port opens matters. The line is then asserted the moment the handle opens, so a device powered from DTR has it for the whole of the first exchange. Open also still purges right after opening, so whatever the device chatters while it wakes is discarded.

One interaction needs care. When Handshake is RequestToSend or RequestToSendXOnXOff, the driver owns the RTS line, and SerialPort refuses a manual RtsEnable with an InvalidOperationException. Since Handshake is assigned first, blindly copying cfg.RtsEnable afterwards would make Open throw for any RTS-handshake configuration. I put a small private static helper, UsesRtsHandshake, next to Open, and Open applies RtsEnable only when the helper says RTS is free. A configuration with Handshake.RequestToSend and RtsEnable true therefore opens cleanly, and the RTS flag is ignored because the handshake drives the line. Handshake.XOnXOff is software flow control, which leaves RTS under manual control, so the flag is honoured there.

I considered making Open reject that combination instead of ignoring the flag. But Open's contract is that failures reach the caller as exceptions and success returns true. A setup dialog that leaves RTS ticked while switching to hardware handshake would then break opening for no practical reason. Ignoring the flag matches what the hardware does anyway.

For use after opening I add SetDtr and SetRts, which write DtrEnable and RtsEnable on the live port. Some instruments are reset by dropping and raising DTR, and some half-duplex converters need RTS toggled around a send, so a setting fixed at Open is not enough on its own. SetRts does not duplicate the handshake check. If the port was opened with an RTS handshake, SerialPort itself throws InvalidOperationException, and the doc comment says so. Wrapping that in a second check would only restate the framework's rule with a different message.

The read side is IsCtsHolding, IsDsrHolding and IsCarrierDetected, returning CtsHolding, DsrHolding and CDHolding. They give a caller a way to diagnose a silent device before blaming the protocol: DSR low usually means the cable or the device power. I use methods rather than properties to match IsOpened, the existing query style of the class.

All five new public methods behave like SendBlock, ReceiveByte and Purge. They act on m_port directly and need an opened port. Before Open, or after Close, m_port is null and they throw. The summary comment above SendBlock currently describes only "these methods", so I extend it to cover the modem line methods too. The file header says what Open configures and what the class offers, so I update it to mention flow control, DTR/RTS and the line queries. The comment in Open about the 2000 ms read timeout and 1000 ms write timeout stays true and is left alone.

I am deliberately not making the timeouts configurable in the same step. That is a separate decision, and the current comment and constants describe behaviour that callers may rely on. Close, IsOpened and the exception behaviour of Open are unchanged as well.

Two examples. A configuration of COM3 at 9600, Parity.None, 8 data bits and StopBits.One, with nothing else set, opens today with handshake None and both lines low. Under the new code its new fields hold Handshake.None, false and false, so it opens identically. A configuration for a DTR-powered device with DtrEnable true, read with no incoming data, today throws TimeoutException from ReceiveByte after 2000 ms because DTR was never raised. Under the new code DTR is high from the moment the port opens, and IsDsrHolding can confirm the device is there. With Handshake.RequestToSend and RtsEnable true, Open sets the handshake, skips RtsEnable, and returns true instead of throwing.

Tests should pin down a few things. A default COMM_PORT_CONFIGURATION has Handshake.None, DtrEnable false and RtsEnable false. Open with an RTS handshake and RtsEnable true succeeds. SetRts on such a port throws InvalidOperationException. The line methods throw before Open, just as SendBlock does. The serial job tests that open a real or loopback port and check IsOpened should keep passing unchanged, since their configuration never sets the new fields.

@@ -1,6 +1,7 @@
 /*
- * Wraps one SerialPort: Open builds and opens it from a COMM_PORT_CONFIGURATION, the send, receive
- * and purge methods use it directly, and Close drops it.
+ * Wraps one SerialPort: Open builds and opens it from a COMM_PORT_CONFIGURATION, including its flow
+ * control and DTR/RTS settings, the send, receive and purge methods use it directly, the modem line
+ * methods drive DTR/RTS and read CTS, DSR and CD, and Close drops it.
  */
 using System.IO.Ports;
 
@@ -20,6 +21,12 @@
             public Parity Parity;
             public int DataBits;
             public StopBits StopBits;
+            // Flow control and modem control lines. The defaults match a plain SerialPort: no handshake
+            // and DTR/RTS both deasserted, so configurations that never set them open as before.
+            public Handshake Handshake = Handshake.None;
+            public bool DtrEnable = false;
+            // Ignored when Handshake uses RTS, because the driver then owns the RTS line.
+            public bool RtsEnable = false;
         }
 
         public bool Open(COMM_PORT_CONFIGURATION cfg)
@@ -35,6 +42,15 @@
                 // incoming data throws TimeoutException after two seconds.
                 m_port.ReadTimeout = READ_TIMEOUT;
                 m_port.WriteTimeout = WRITE_TIMEOUT;
+                // Lines are set before opening so a device powered or enabled by DTR/RTS sees them
+                // from the moment the port opens.
+                m_port.Handshake = cfg.Handshake;
+                m_port.DtrEnable = cfg.DtrEnable;
+                // With an RTS handshake SerialPort refuses a manual RtsEnable, so it is left to the driver.
+                if (!UsesRtsHandshake(cfg.Handshake))
+                {
+                    m_port.RtsEnable = cfg.RtsEnable;
+                }
                 m_port.Open();
                 // Discards anything buffered before the caller's first exchange.
                 this.Purge();
@@ -45,6 +61,11 @@
                 throw;
             }
             return true;
+        }
+
+        private static bool UsesRtsHandshake(Handshake handshake)
+        {
+            return handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff;
         }
 
         public void Close()
@@ -83,7 +104,8 @@
         }
 
         /// <summary>
-        /// These methods need an opened port; before Open, m_port is null and they throw.
+        /// These methods, and the modem line methods below Purge, need an opened port; before Open,
+        /// m_port is null and they throw.
         /// </summary>
         public void SendBlock(byte[] data)
         {
@@ -100,5 +122,37 @@
             m_port.DiscardInBuffer();
             m_port.DiscardOutBuffer();
         }
+
+        /// <summary>
+        /// Drives the DTR line of the opened port, for devices that take power or a reset from it.
+        /// </summary>
+        public void SetDtr(bool state)
+        {
+            m_port.DtrEnable = state;
+        }
+
+        /// <summary>
+        /// Drives the RTS line of the opened port. When the port was opened with an RTS handshake the
+        /// driver owns the line and SerialPort throws InvalidOperationException instead.
+        /// </summary>
+        public void SetRts(bool state)
+        {
+            m_port.RtsEnable = state;
+        }
+
+        public bool IsCtsHolding()
+        {
+            return m_port.CtsHolding;
+        }
+
+        public bool IsDsrHolding()
+        {
+            return m_port.DsrHolding;
+        }
+
+        public bool IsCarrierDetected()
+        {
+            return m_port.CDHolding;
+        }
     }
 }
